Applying an AmbSpecialForm whose closureid is not one of 0 to 3 quietly returns null, so the mistake only surfaces later, somewhere unrelated. Such a call should fail immediately with an error that states the offending id. Valid ids must behave as they do today.

The switch in apply only knows the ids 0 to 3, as the summary on closureid says. For anything else no case runs, so result and resultTest both keep their initial null. The test after the switch compares resultTest with KStream.theEmptyStream, which a null does not match, so apply hands back null. That value is neither a stream nor a failed match. Whoever consumes it probably hits a null reference well away from here, with nothing pointing at the id.

The cause is that the switch has no default, so that is where I want the failure. Checking cid in the constructor is the other obvious spot, but closureid is a public, writable field, and a check there would miss a value assigned afterwards. Checking at dispatch covers both routes, and building a closure stays as permissive as it is now. I prefer InvalidOperationException to an evaluator exception: a bad id is a fault in the program hosting the closure, not in the expression being evaluated. I write it with its System prefix, because importing the whole namespace would also bring in System.Environment, which would probably clash with the Environment used in the constructor signature.

With closureid 7, apply today skips every case and returns null; afterwards it throws, and the message ends in 7. An id of -1 goes the same way. With closureid 3 the switch enters its existing case, and an empty binding stream still reaches the check below the switch. The one difference a caller can notice is an exception where null used to come back. Any code that treats that null as meaningful still has to be checked for, though I doubt there is any.

Two comments have to follow: the one describing the null return goes, and the one speaking of skipped binding no longer fits, since the code after the switch is now reached only through a case. A test should set closureid to 4 and to -1, the values just outside the range, and expect the exception with the id in its text. It should also apply each of 0 to 3 to show that none of them lands in the default.

@@ -19,7 +19,8 @@
 	public partial class AmbSpecialForm:ClosureAtom
 	{
 		/// <summary>
-		/// Selects which binding and body pair apply uses. Cases exist only for 0 to 3.
+		/// Selects which binding and body pair apply uses. Cases exist only for 0 to 3. The
+		/// field can be set to anything, but apply throws for a value outside that range.
 		/// </summary>
 		public int closureid = 0;
 		public AmbSpecialForm(int cid, Environment env, Globals globals):base(env)
@@ -30,11 +31,13 @@
 		///<summary>
 		///Invocation of a closure with its corresponding expressions list.
 		///</summary>
+		///<exception cref="System.InvalidOperationException">
+		///closureid is not one of the ids that have a binding and body pair.
+		///</exception>
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
 		{
 			Flowable result = null;
 			Flowable resultTest = null;
-			// Any other id matches no case, so both locals stay null and apply returns null.
 			switch (this.closureid)
 			{
 				case 3 :  {
@@ -71,8 +74,14 @@
 					}
 					break;
 				}
+				default :  {
+					// No pair belongs to this id. That is a fault in the code that set it, not in
+					// the expression being evaluated, so it is not an OutOfTheLanguageException.
+					throw new System.InvalidOperationException(
+						"AmbSpecialForm has no case for closureid " + this.closureid);
+				}
 			}
-			// Reached only when binding produced the empty stream, not when it was skipped.
+			// The arguments did not bind, so the result depends on exp.
 			if (resultTest == KStream.theEmptyStream)
 			{
 				// This is a reference comparison against the catalog symbol, not an equality test
